Malformed loop statements are accepted silently and only go wrong later. A null entry among the initializers or update statements is stored as it is, a loop can be given itself as body, directly or through nested loops, and a null visitor ends in a bare null reference failure. By then nothing points to the mistake.

Each of these should be refused at once with an argument exception saying what is wrong and, for null entries, which positions. Null arrays, a null body and null conditions must stay accepted, and a refused body must leave the loop unchanged.

The loop node takes whatever it is given. The constructor tests each statement array as a whole, swaps a null one for EMPTY_STMT_SET, and stores anything else untouched. setBody assigns its argument with no test at all. visit and visitChildren call straight into the visitor. None of these places tells a caller that something is wrong, so a mistake made while building the tree only surfaces when somebody walks it, if it surfaces at all.

Take the arrays first. With kind 7 and an initializers array of two entries, a real statement followed by null, the present constructor succeeds. Initializers then returns an array of length 2 whose second entry is null, and visitChildren passes that array to visitor.visitStatements. What happens next depends on the visitor: it may fail on the entry or skip it quietly. In the first case the failure is far from the code that built the array; in the second a statement is lost without a word.

With the check in place the same call throws an ArgumentException whose text begins "A loop statement of kind 7 has a null initializer at index 1 (2 entries given)." and whose parameter name is initializers. I include the kind because it is the only identifying value the constructor certainly holds in a printable form. The ast argument is a plain object, and I don't want to rely on its text being short or even useful.

I collect every null position before throwing. If a conversion step goes wrong for several entries, a message that names only the first sends the reader round the loop again for each one. For three entries that are null, set, null, the text says "at index 0, 2 (3 entries given)". A single string built up in the loop is enough for that, and it stays null in the normal case, so a healthy array costs one pass and no allocation.

The body is the more serious case, since visitChildren ends by visiting it. Suppose an outer loop holds an inner loop as its body and someone calls setBody on the inner one with the outer. Today the assignment succeeds. Any visitor that descends into bodies then goes from outer to inner to outer without end, and on .NET running out of stack normally ends the process and cannot be caught. There is no useful exception to read afterwards, so the only good moment to object is the assignment.

The check therefore follows the chain of loop bodies starting at the proposed one and compares each loop with the receiver. For the example, the first loop examined is the outer one, which is not the receiver; its body is the inner one, which is, at depth 1. The caller gets an ArgumentException saying the loop already holds this one 1 level(s) down. Passing a loop to its own setBody matches at depth 0 and gets the simpler sentence that a loop statement cannot be its own body.

The check has to run before the assignment. That way a refused call leaves the previous body in place, and a caller that catches the exception still has a loop it can walk. The constructor needs no such test: the object does not exist before the call, so the body handed in cannot already lead back to it.

This does not cover every possible cycle. A loop that returns to itself through a block or a conditional is not found, because the walk stops at the first body that is not an AptLoopStatementImpl. Finding those would mean knowing the children of every statement type, which is not this class's business. An alternative is to notice re-entry inside visitChildren, but a visitor may legitimately start a second walk of the same loop while the first is running, so that would refuse valid work. The doc comment on setBody states the limit, speaking only of nested loop bodies.

One thing I want to be sure of is that the walk itself ends. Constructor and setBody together cannot create a cycle in the chain once the check exists. The body field is open to subclasses and to the rest of the assembly, though, so code that writes it directly could still build one. I accept that, since such a tree is already unwalkable, but direct writes to the field are worth a search.

For a null visitor, visit and visitChildren currently fail with a NullReferenceException at their first call. I replace that with an ArgumentNullException naming the visitor parameter and saying that a loop statement cannot be visited without one. Both still fail, so no working call changes, but code that catches NullReferenceException for this purpose would notice the different type. AptForeachStatementImpl overrides both methods, so its own versions get this only if they call the base ones, and I leave that class alone.

I am careful about what not to refuse. A null array still becomes the shared empty set. A null body stays legal in both the constructor and setBody, because an empty loop, or one whose body is set later, is probably expressed that way. Null conditions stay legal too, since a loop with no condition at all is ordinary. Supplying both conditions is also left alone: the constructor's comment documents that the pre-condition wins, so that is a defined result and not a fault.

The known callers fit within this. StatementConverter builds the while, for and do variants through this constructor, whose signature does not change, and JavaLoop only casts to the class. The for variant is the one most likely to pass populated arrays, and I expect the converter to fill every entry. That still has to be checked, because an entry it leaves null would now be refused at construction and not carried along.

I considered dropping null entries silently, which would keep such a tree walkable. It would also change the array's length and hide a lost statement, which is the opposite of what is wanted here. Wrapping exceptions inside visitChildren to add context is another option, but it would alter what visitors' own exceptions look like to their callers, and it would do nothing for the endless descent. Checking at the point of entry is smaller and points at the code that made the mistake.

Tests should pin the null positions in the message for both arrays, and that a fully populated array comes back from Initializers and UpdateStatements as the same instance. For the body they should cover self-assignment, a two-loop cycle, the old body surviving a refusal, and a null or an unrelated nested loop still being accepted. For visitors, a null argument to visit and to visitChildren should give an ArgumentNullException with the parameter name visitor.

@@ -3,7 +3,9 @@
  * initializer and update statements, a body, and a condition tested either before or after each
  * pass. The constructor picks one condition to expose, and visitChildren walks initializers,
  * condition, updates and body in that order. The flag properties report loop facts by testing bits
- * on the shared mask.
+ * on the shared mask. Malformed input (a null entry in a statement array, a chain of loop bodies
+ * that leads back to its own loop, a missing visitor) is refused with an argument exception that
+ * says what is wrong, so the fault shows where it is made and not in a later walk of the tree.
  */
 using System;
 
@@ -100,19 +102,63 @@
 		/// Null statement arrays are replaced by the shared empty set, so Initializers and
 		/// UpdateStatements give an empty array instead of null when none were supplied. The
 		/// exposed condition is the pre-condition when one is present, otherwise the
-		/// post-condition, so a loop with both exposes only the pre-condition there.
-		/// </summary>
+		/// post-condition, so a loop with both exposes only the pre-condition there. A null body and
+		/// null conditions are accepted.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// One of the statement arrays has null entries; the message gives their positions.
+		/// </exception>
 		public AptLoopStatementImpl(int kind, System.Object ast, AptStatement[] initializers, AptExpression preCondition, AptStatement[] increments, AptStatement body, AptExpression postCondition):base(kind, ast)
 		{
 			
-			this.initializers = initializers != null?initializers:EMPTY_STMT_SET;
-			this.increments = increments != null?increments:EMPTY_STMT_SET;
+			this.initializers = initializers != null?checkStatements(kind, initializers, "initializers", "initializer"):EMPTY_STMT_SET;
+			this.increments = increments != null?checkStatements(kind, increments, "increments", "update statement"):EMPTY_STMT_SET;
 			this.body = body;
 			this.preCondition = preCondition;
 			this.postCondition = postCondition;
 			this.condition = preCondition != null?preCondition:postCondition;
 		}
 		
+		/// <summary>
+		/// Returns the given array when every entry is set. All null positions are collected before
+		/// throwing, so that one message reports them together.
+		/// </summary>
+		private static AptStatement[] checkStatements(int kind, AptStatement[] statements, System.String paramName, System.String role)
+		{
+			System.String missing = null;
+			for (int i = 0; i < statements.Length; i++)
+			{
+				if (statements[i] == null)
+				{
+					missing = missing == null?i.ToString():missing + ", " + i;
+				}
+			}
+			if (missing != null)
+			{
+				throw new ArgumentException("A loop statement of kind " + kind + " has a null " + role + " at index " + missing + " (" + statements.Length + " entries given).", paramName);
+			}
+			return statements;
+		}
+		
+		/// <summary>
+		/// Follows the chain of loop bodies that starts at the proposed body and throws when it
+		/// reaches this loop, since a visitor would descend into such a chain without end.
+		/// </summary>
+		private void checkBody(AptStatement body)
+		{
+			int depth = 0;
+			AptLoopStatementImpl loop = body as AptLoopStatementImpl;
+			while (loop != null)
+			{
+				if (loop == this)
+				{
+					throw new ArgumentException(depth == 0?"A loop statement cannot be its own body.":"A loop statement cannot take as its body a loop that already holds it, " + depth + " level(s) down the chain of loop bodies.", "body");
+				}
+				loop = loop.body as AptLoopStatementImpl;
+				depth++;
+			}
+		}
+		
 		public AptStatement getBody()
 		{
 			return body;
@@ -120,20 +166,38 @@
 		
 		/// <summary>
 		/// Replaces the body after construction; the next visitChildren call descends into the new
-		/// body.
-		/// </summary>
+		/// body. When the new body is refused, the loop keeps the one it had.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The body is this loop, or leads back to it through directly nested loop bodies.
+		/// </exception>
 		public void  setBody(AptStatement body)
 		{
+			checkBody(body);
 			this.body = body;
 		}
 		
 		public override void  visit(AptVisitor visitor)
 		{
+			checkVisitor(visitor);
 			visitor.visitLoopStatement(this);
 		}
 		
+		/// <summary>
+		/// Names the missing argument, where the first call on the visitor would only give a null
+		/// reference failure.
+		/// </summary>
+		private static void  checkVisitor(AptVisitor visitor)
+		{
+			if (visitor == null)
+			{
+				throw new ArgumentNullException("visitor", "A loop statement cannot be visited without a visitor.");
+			}
+		}
+		
 		public override void  visitChildren(AptVisitor visitor)
 		{
+			checkVisitor(visitor);
 			visitor.visitStatements(initializers);
 			visitor.visitExpression(condition);
 			visitor.visitStatements(increments);
